The clip cutter does everything in one long method: it reads the preset, picks the encoder, assembles the video filter chain, maps quality onto each hardware encoder's own rate-control flags, lays out the whole FFmpeg command line, and finally starts the process. Because of this, the encoder-specific options and the filter chain are hard to read or change on their own. Command-line construction should be separated from running FFmpeg, with the filter chain and the per-encoder quality options each readable by themselves. The arguments produced and the exit code returned must stay exactly as they are today.

Today `CutAsync` runs straight from top to bottom. It reads `request.EffectivePreset`, takes `VideoQualityArgument` into a local, and falls back to `libx264` when `EncoderName` is blank. It then builds a `filters` list from the output format's `VideoFilter` and the subtitle `setpts`/`subtitles`/`setpts` sandwich, and lays out the seek, input and duration arguments. After that it adds `-vf` only when `filters.Count > 0` and runs an inline switch that turns the quality value into `-crf`/`-preset`, `-cq`, `-rc cqp -qp_i -qp_p` or `-global_quality`. Pixel format, audio, faststart and the output path follow, and only then is `FfmpegProcess.RunAsync` called.

The awkward part is that three separate concerns sit in one body: what the video filter chain is, how each encoder expresses quality, and the order of the command line. Anyone adjusting the `h264_amf` flags has to read past the subtitle timing trick, and anyone reasoning about the filter chain has to track a list that is built at the top and consumed twenty lines later. The filter list also exists only to be joined once, which the `Count > 0` check then undoes.

I want `CutAsync` to do one thing: get the argument list and run FFmpeg. A private static `BuildArguments(VideoCutRequest)` returns the `List<string>` that is passed on, and the existing `RunAsync` call already receives a `List<string>`, so nothing about that call changes. Inside it, `BuildVideoFilter` returns the joined chain or null when there is nothing to apply. This replaces the `filters.Count > 0` test with a null test on a string. `RateControlArguments(encoder, quality, videoPreset)` becomes an expression-bodied switch returning a `string[]`, with the same arms and the same empty fallback for encoders it does not know.

I considered passing the whole preset into the rate-control helper, but its type does not appear in this file. The helper only needs two strings anyway, so taking `VideoQualityArgument` and `VideoPresetArgument` keeps its signature honest. One small difference is that `VideoPresetArgument` is now read for every encoder, not only for `libx264`. It is probably a plain property, and its value is still used only in the `libx264` arm. I also keep the local `quality` gone and read it at the call site, since it was used only inside the one switch.

I compute `videoFilter` before creating the argument list. That keeps the order of reads on the request the same as today: preset, encoder name, output format, subtitle path, then start, input, duration. The subtitle comment about the seek before `-i` stays next to the code it explains, inside the filter helper. `EscapeFilterValue` and `Seconds` are unchanged and remain the only places that escape and format values.

Take a request with `Start` of 65.5 seconds, `Duration` of 10 seconds, a blank `EncoderName`, no subtitles and no format filter. Today that gives `-y -hide_banner -loglevel error -ss 65.5 -i <input> -t 10 -c:v libx264 -crf <quality> -preset <preset>`, then the optional `-pix_fmt yuv420p`, `-c:a aac -b:a <bitrate>`, the optional faststart and the output path. After the restructuring, `BuildVideoFilter` returns null, so no `-vf` is added, and `RateControlArguments` returns the same four strings. The list is identical. With `EncoderName` set to `h264_nvenc` and a subtitle path, both versions emit `-vf setpts=PTS+65.5/TB,subtitles=<escaped>,setpts=PTS-STARTPTS` (prefixed by the format filter and a comma when there is one), followed by `-c:v h264_nvenc -cq <quality>`.

Edge cases come down to the same conditions carried over verbatim. A format filter without subtitles yields just that filter. Subtitles without a format filter yield just the sandwich. An unrecognised encoder gets `-c:v <name>` with no quality flags, exactly as the `_ => []` arm did. Whitespace-only `EncoderName` still falls back to `libx264` because the `IsNullOrWhiteSpace` check moves unchanged. Callers see the same public `CutAsync` signature and the same exit code. The queue service's constructor injection and the test that expects zero keep working without modification.

A test should pin down the produced argument order for the libx264 default and for one hardware encoder, plus the combined filter chain with both a format filter and subtitles. The existing end-to-end test that cuts a real clip and expects exit code 0 should pass unchanged. Since the new helpers are private, I would cover them through that behaviour rather than opening them up.

@@ -16,10 +16,49 @@
     /// </summary>
     public async Task<int> CutAsync(VideoCutRequest request, CancellationToken cancellationToken = default)
     {
+        var args = BuildArguments(request);
+        var result = await FfmpegProcess.RunAsync(_toolLocator.ResolveFfmpegPath(), args, cancellationToken);
+        return result.ExitCode;
+    }
+
+    /// <summary>
+    /// Builds FFmpeg's command line for one clip: seek and length, filters, video and audio
+    /// encoding, then the output path.
+    /// </summary>
+    private static List<string> BuildArguments(VideoCutRequest request)
+    {
         var preset = request.EffectivePreset;
-        var quality = preset.VideoQualityArgument;
         var encoder = string.IsNullOrWhiteSpace(request.EncoderName) ? "libx264" : request.EncoderName;
+        var videoFilter = BuildVideoFilter(request);
 
+        var args = new List<string>
+        {
+            "-y", "-hide_banner", "-loglevel", "error",
+            "-ss", Seconds(request.Start),
+            "-i", request.InputPath,
+            "-t", Seconds(request.Duration)
+        };
+        if (videoFilter is not null)
+            args.AddRange(["-vf", videoFilter]);
+
+        args.AddRange(["-c:v", encoder]);
+        args.AddRange(RateControlArguments(encoder, preset.VideoQualityArgument, preset.VideoPresetArgument));
+        if (preset.ForceYuv420p)
+            args.AddRange(["-pix_fmt", "yuv420p"]);
+        args.AddRange(["-c:a", "aac", "-b:a", preset.AudioBitrate]);
+        if (preset.FastStart)
+            args.AddRange(["-movflags", "+faststart"]);
+        args.Add(request.OutputPath);
+
+        return args;
+    }
+
+    /// <summary>
+    /// Joins the output format's filter and the subtitle burn-in into one filter chain, or
+    /// returns null when neither applies.
+    /// </summary>
+    private static string? BuildVideoFilter(VideoCutRequest request)
+    {
         var filters = new List<string>();
         if (request.EffectiveOutputFormat.VideoFilter is { } formatFilter)
             filters.Add(formatFilter);
@@ -29,36 +68,21 @@
             // video's own time and the clip's time is put back after them.
             filters.Add($"setpts=PTS+{Seconds(request.Start)}/TB,subtitles={EscapeFilterValue(subtitlePath)},setpts=PTS-STARTPTS");
         }
+        return filters.Count > 0 ? string.Join(',', filters) : null;
+    }
 
-        var args = new List<string>
-        {
-            "-y", "-hide_banner", "-loglevel", "error",
-            "-ss", Seconds(request.Start),
-            "-i", request.InputPath,
-            "-t", Seconds(request.Duration)
-        };
-        if (filters.Count > 0)
-            args.AddRange(["-vf", string.Join(',', filters)]);
-
-        args.AddRange(["-c:v", encoder]);
-        args.AddRange(encoder switch
-        {
-            "libx264" => ["-crf", quality, "-preset", preset.VideoPresetArgument],
-            "h264_nvenc" => ["-cq", quality],
-            "h264_amf" => ["-rc", "cqp", "-qp_i", quality, "-qp_p", quality],
-            "h264_qsv" => ["-global_quality", quality],
-            _ => []
-        });
-        if (preset.ForceYuv420p)
-            args.AddRange(["-pix_fmt", "yuv420p"]);
-        args.AddRange(["-c:a", "aac", "-b:a", preset.AudioBitrate]);
-        if (preset.FastStart)
-            args.AddRange(["-movflags", "+faststart"]);
-        args.Add(request.OutputPath);
-
-        var result = await FfmpegProcess.RunAsync(_toolLocator.ResolveFfmpegPath(), args, cancellationToken);
-        return result.ExitCode;
-    }
+    /// <summary>
+    /// Maps the preset's quality onto the encoder's own rate-control options; encoders not
+    /// listed here get none.
+    /// </summary>
+    private static string[] RateControlArguments(string encoder, string quality, string videoPreset) => encoder switch
+    {
+        "libx264" => ["-crf", quality, "-preset", videoPreset],
+        "h264_nvenc" => ["-cq", quality],
+        "h264_amf" => ["-rc", "cqp", "-qp_i", quality, "-qp_p", quality],
+        "h264_qsv" => ["-global_quality", quality],
+        _ => []
+    };
 
     private static string Seconds(TimeSpan time) => time.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
 
